An axis reference can only answer for its assigned provider. To show a user what it would look like on another axis, a tool has to assign that axis for real, which changes the link that gets saved and either fills the undo history or bypasses it.

We want to try a candidate provider temporarily: axis and direction queries follow the candidate while the real link stays as it is. The trial can then be accepted as one ordinary undoable change, or dropped. It is never saved or copied, and it ends when the reference is released. Without a trial, nothing changes.

The reference holds one provider in `providerAxis`, and every geometric answer comes straight from that field. `GetGeometry`, `HasAxis`, `GetAxis`, `GetRelativeAxis`, `HasDirection` and `GetRelativeDirection` all read it directly. So there is only one way to make the reference answer for a different axis, which is to change the field itself.

The public way to change it is `SetProviderAxis`, which goes through `SetByReference` and takes a flag for undo management. For a final choice that is right. For a choice the user is still making, neither value of the flag fits. With undo on, each candidate the user passes over probably becomes a step to undo. With undo off, the link changes with no record, and the tool has to remember the old provider and put it back itself. In both cases a save made in the middle would store a provider nobody has chosen.

The root of it is that one field serves two purposes: what the reference is linked to, and what it answers with. I want to separate these. The link stays in `providerAxis`. A second field, `previewAxis`, holds a candidate, and a small private property, `ActiveAxis`, returns the candidate when there is one and the linked provider otherwise. The query members read `ActiveAxis`.

I consider letting the tool build a throwaway reference around the candidate instead. The constructors make that cheap, but whatever owns the real reference would still be looking at the old geometry, so the tool would have to swap references inside the owner. That moves the same problem one level up. Keeping the trial inside the reference lets owners go on asking the object they already hold.

I also consider routing the candidate through `SetByReference` with undo off. That call exists to manage a lasting link, and it probably registers the reference with the provider. A trial should leave no such trace, so I assign the field directly and raise `OnPropertyChanged` myself. The cost is that the candidate does not know it is being used. If it is deleted during a trial, nobody tells the reference. I put that duty on whoever starts the trial and say so in the comment on `PreviewAxis`.

The notification carries the name `PreviewAxis`, not `ProviderAxis`, because the link has not moved and a listener that tracks the link should not be told that it has. It still has to be checked that views which redraw on changes to this object do not filter on the old name alone, and that `AxisRef` does not keep a computed axis across notifications. If either turns out to be so, the tool has to trigger the refresh after starting a trial. Setting the same candidate twice returns early, so moving the mouse within one candidate raises nothing extra.

Take a reference linked to provider A, whose axis has origin (0,0,0) and direction (0,0,1), and a candidate B with origin (10,0,0) and direction (1,0,0). Today `GetRelativeDirection` with `NegativeZ` gives (0,0,-1) and origin (0,0,0), and the only way to get B's answer is to relink. With B as the preview, the same call gives (-1,0,0) and origin (10,0,0), while `ProviderAxis` still returns A. When the preview is dropped, the first answer comes back.

The second case is an empty reference. Today `HasAxis` is false for every type when `providerAxis` is null, and `HasDirection` is false as well. With B as the preview, both ask B, so a tool can show a reference that has never been linked. Without a preview, `ActiveAxis` is null and both still report false. The getters that do not check for null keep that contract: they need a provider or a preview, and I adjust the comments that speak of the provider alone.

A candidate may lack an axis that the linked provider has. I do not fall back to the linked provider for that one type. Mixing answers would show the user a combination that accepting the candidate could never produce. If B has no `Unknown` axis, `HasDirection` with `PositiveZ` is false during the trial even though A would say true, and that is exactly what the user would get after accepting B. The same reasoning makes null mean that no trial is running, so an empty link cannot be previewed.

Accepting needs some care with order. `CommitPreview` takes the candidate into a local, clears `previewAxis`, and only then calls `SetProviderAxis`. The `ProviderAxis` notification therefore arrives when the trial is already over and the link is already B, and a listener asking for geometry at that point gets B. Raising the preview notification before the link moved would let a listener see A for a moment, which would look like a flicker. So I raise it last.

Because accepting goes through `SetProviderAxis`, it is recorded like any other assignment when the caller asks for undo. If the candidate is already the linked provider, there is nothing to record, so the method skips the assignment, ends the trial and returns false. It also returns false when no trial is running. `CancelPreview` just sets the property to null and reports whether there was anything to drop.

Releasing the reference has to end the trial too. `Unreference` clears the provider first, and if a preview survived that, a released reference would keep answering with the candidate and keep it alive. I cancel the preview before the link is cleared. An undo of the release then brings back the link alone, which is what I want, since the trial was never part of the history. Assigning `ProviderAxis` directly during a trial does not end it; the candidate goes on answering until it is accepted or dropped.

The trial must stay out of anything that lasts. The new public properties carry the same ignore attributes as `ProviderAxis`, and the saved member `PrId` is left alone, so existing files are unaffected. The type is also registered by its `typeof` in a list of reference types, and that needs nothing new. The copy constructor already takes only `providerAxis` from the source, which is the right outcome here, so I only add a comment there: a copy made during a trial starts from the real link.

Tests should pin down the separation first: with A linked and B previewed, all the query members answer as B while `ProviderAxis` is still A, and a copy taken at that moment answers as A. Then come the endings: cancelling restores A's answers, accepting with undo leaves B linked and one undo returns to A, and accepting the provider already linked returns false and records nothing. I would also check that a listener reading the axis during the `ProviderAxis` notification of an accept sees B, and that `Unreference` leaves `IsPreviewing` false. Last, a reference that never had a preview should give the same answers as today for every direction type, including the `UnitVector.VZ` fallback.

@@ -28,6 +28,10 @@
         /// Provider of axis.
         private IAxisRefProvider providerAxis;
 
+        /// Candidate provider tried out in place of providerAxis, null when no preview is running.
+        /// This is session state only: it is never saved, copied or recorded for undo.
+        private IAxisRefProvider previewAxis;
+
         #endregion // !Data Members
 
         #region Properties
@@ -54,6 +58,49 @@
             // through SetByReference so undo/redo and the "ProviderAxis" notification stay in
             // step.
             SetByReference<IAxisRefProvider>(providerAxis, inValue, delegate (IAxisRefProvider v) { providerAxis = v; OnPropertyChanged("ProviderAxis", PropertyModifications.Local); }, "ProviderAxis", PropertyModifications.Local, inManageUndoRedo);
+        }
+
+        /// Gets or sets a candidate provider that answers axis and direction queries in place of
+        /// ProviderAxis, or null when no preview is running. ProviderAxis itself is left untouched.
+        /// The candidate is not told that it is in use, so whoever starts a preview must end it
+        /// before the candidate goes away.
+        [IgnoreEntityFrameworkAttribute]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public IAxisRefProvider PreviewAxis
+        {
+            get
+            {
+                return previewAxis;
+            }
+            set
+            {
+                if (previewAxis == value)
+                    return;
+                // Assigned directly on purpose: a preview must not reach the undo history, so only
+                // the change notification is raised.
+                previewAxis = value;
+                OnPropertyChanged("PreviewAxis", PropertyModifications.Local);
+            }
+        }
+
+        /// Gets whether a candidate provider currently stands in for ProviderAxis
+        [IgnoreEntityFrameworkAttribute]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsPreviewing
+        {
+            get
+            {
+                return previewAxis != null;
+            }
+        }
+
+        /// Gets the provider that answers queries: the previewed one if any, else the linked one
+        private IAxisRefProvider ActiveAxis
+        {
+            get
+            {
+                return previewAxis ?? providerAxis;
+            }
         }
 
         /// Gets or sets the ID of the provider axis
@@ -112,6 +159,7 @@
         /// @param inInfos : Infos concerning the copy (scheduled links to be resolved...)
         public ProvidedAxisRef(ProvidedAxisRef inProvidedAxisRef, CopyingInfos inInfos) : base(inProvidedAxisRef, inInfos)
         {
+            // Only the linked provider is copied; a running preview stays with the source.
             // With copy infos the provider is mapped through inInfos.Copy, so a copied group can
             // point to its own copied provider. Without them the copy shares the source's
             // provider.
@@ -133,9 +181,38 @@
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
+        /// Ends the running preview and links this reference to the previewed provider.
+        /// @param inManageUndoRedo : True to record the change of provider for undo
+        /// @return True if the linked provider was modified, false otherwise.
+        public bool CommitPreview(bool inManageUndoRedo)
+        {
+            if (previewAxis == null)
+                return false;
+            IAxisRefProvider committedAxis = previewAxis;
+            bool isModified = providerAxis != committedAxis;
+            // The preview is cleared first but announced last, so no listener is notified while
+            // queries would fall back to the former provider.
+            previewAxis = null;
+            if (isModified)
+                SetProviderAxis(committedAxis, inManageUndoRedo);
+            OnPropertyChanged("PreviewAxis", PropertyModifications.Local);
+            return isModified;
+        }
+
+        /// Ends the running preview, queries are answered by the linked provider again.
+        /// @return True if a preview was running, false otherwise.
+        public bool CancelPreview()
+        {
+            bool wasPreviewing = IsPreviewing;
+            PreviewAxis = null;
+            return wasPreviewing;
+        }
+
         /// Frees up any internal references that may be associated with this Element.
         public override void Unreference(bool inManageUndoRedo)
         {
+            // A released reference must not go on answering for a candidate.
+            CancelPreview();
             // The provider is cleared before the base class, so the provider link is released
             // first and, when requested, recorded for undo.
             SetProviderAxis(null, inManageUndoRedo);
@@ -145,17 +222,19 @@
         /// Gets the geometry of this reference
         protected override Axis GetGeometry()
         {
-            // Unlike HasAxis, this does not check for null. Call it only when a provider is set,
-            // for example after HasAxis returns true.
-            return providerAxis.GetRelativeAxis(ProvidedAxisType.Unknown);
+            // Unlike HasAxis, this does not check for null. Call it only when a provider is set or
+            // previewed, for example after HasAxis returns true.
+            return ActiveAxis.GetRelativeAxis(ProvidedAxisType.Unknown);
         }
 
         /// From IAxisProvider
         public override bool HasAxis(ProvidedAxisType inAxisType)
         {
             // A missing provider reads as "no axis" instead of throwing, so callers can test this
-            // first.
-            return providerAxis != null && providerAxis.HasAxis(inAxisType);
+            // first. A previewed provider answers alone: an axis it lacks is not looked up in the
+            // linked provider.
+            IAxisRefProvider activeAxis = ActiveAxis;
+            return activeAxis != null && activeAxis.HasAxis(inAxisType);
         }
 
         /// From IAxisProvider
@@ -163,28 +242,29 @@
         {
             // The relative axis is returned here too, so GetAxis and GetRelativeAxis give the same
             // result for this type.
-            return providerAxis.GetRelativeAxis(inAxisType);
+            return ActiveAxis.GetRelativeAxis(inAxisType);
         }
 
         /// From IAxisProvider
         public override Axis GetRelativeAxis(ProvidedAxisType inAxisType)
         {
-            return providerAxis.GetRelativeAxis(inAxisType);
+            return ActiveAxis.GetRelativeAxis(inAxisType);
         }
 
         /// From IDirectionProvider
         public override bool HasDirection(ProvidedDirectionType inDirectionType)
         {
-            // Only the Z-type directions are served, and all of them come from the provider's
-            // Unknown axis; any other type reports false.
-            if (providerAxis == null)
+            // Only the Z-type directions are served, and all of them come from the Unknown axis of
+            // the previewed or linked provider; any other type reports false.
+            IAxisRefProvider activeAxis = ActiveAxis;
+            if (activeAxis == null)
                 return false;
             switch (inDirectionType)
             {
                 case ProvidedDirectionType.Unknown:
                 case ProvidedDirectionType.PositiveZ:
                 case ProvidedDirectionType.NegativeZ:
-                    return providerAxis.HasAxis(ProvidedAxisType.Unknown);
+                    return activeAxis.HasAxis(ProvidedAxisType.Unknown);
                 default:
                     return false;
             }
@@ -195,7 +275,7 @@
         {
             // No null check on the provider. Keep this consistent with HasDirection: callers
             // should check it before asking for a direction.
-            Axis axis = providerAxis.GetRelativeAxis(ProvidedAxisType.Unknown);
+            Axis axis = ActiveAxis.GetRelativeAxis(ProvidedAxisType.Unknown);
             outOrigin = axis.Po;
             switch (inDirectionType)
             {
